Employee writes report their outcome badly in two cases. When the event store throws while an event is being raised, the exception reaches the caller although the hub call has already completed, so a saved employee looks like a failed save and invites a duplicate. And a delete that the hub answers with false still announces the employee as deleted. Callers should always get the hub's answer once there is one, with a failed raise left as a trace warning saying which write and which event it concerns. A refused delete should announce nothing.

Every write here has the same two steps: await the hub, then call Raise on the event store. The hub call is the real work, and the event only tells the rest of the client about it. The present code treats the two as one unit for errors, so an exception from the second step is indistinguishable from an exception from the first. That is the root of the first problem.

Take an add. Employee_AddAsync returns an employee with Id 7c9e6679-7425-40de-944b-e07fc1f90ae7, and then Raise throws an InvalidOperationException. Under the present lines the return statement is never reached, and the caller sees the InvalidOperationException. It loses the returned employee, including the Id, and has every reason to think nothing was stored. If it still holds an object without an Id and saves again, that goes through AddAsync a second time and probably creates a second record.

With the new lines the same input gives the caller the employee with that Id. The trace receives a warning that the hub completed the add of employee 7c9e6679-7425-40de-944b-e07fc1f90ae7 but raising EntityCreatedEvent failed, followed by the exception. The information about the fault is kept, and it goes to someone who can look into the event store rather than to code that can only misread it.

The second problem is in DeleteAsync, where the existing comment says outright that the event is raised whatever bool the hub returned. With a hub answer of false, the caller gets false while every listener gets an EntityDeletedEvent for the same employee. Those two accounts contradict each other, and a list that reacts to the event would probably drop a row that still exists on the server. Under the new lines, false returns at once and no event goes out; true still raises EntityDeletedEvent with the employee that was passed in.

I consider letting the exception through but wrapping it in a type that says the write went through. That keeps the fault loud, but each caller would have to know the new type and unpack the result from it, and any caller that did not would go on making the same mistake. Returning the hub's result needs no cooperation from anyone. Swallowing the exception silently would be worse than today, hence the warning.

Awaiting Raise is the other tempting route, and I leave it alone. The header states that a write returns without waiting for the event store to finish, and awaiting would make each save as slow as its slowest listener. The consequence is a limit I accept: only an exception thrown by the Raise call itself is caught. A fault that surfaces later, while an event is still being handled, is not seen here, just as it is not seen now. The comment on the shared helper says so, so nobody reads more into it.

The guard belongs in one private helper, RaiseAfterWrite, because four writes need identical treatment. It takes the call as an Action instead of taking an event, so it does not depend on what parameter type Raise declares or on what it returns. It also takes the event name and a short phrase for the write, which is what makes the warning useful. The names come from nameof, so they follow a rename of the event types.

I keep the guarded region as narrow as I can. Each event object is built before the helper is called, so only Raise runs inside the try. This matters most in SaveManyAsync, where the counts are read from the result: if that result were ever null, reading CreatedCount would throw today, and it still throws instead of being mistaken for an event store fault. Exceptions from the hub calls are likewise untouched, since those awaits come before the helper is involved, and a failed hub call still raises nothing.

Naming the employee needs a little care on add. The object passed in may have no Id yet, while the one the hub returns probably does, so the warning describes the returned employee when there is one and falls back to the argument. DescribeEmployee copes with a missing Id by saying so, instead of leaving a gap in the sentence. The event itself keeps wrapping the employee passed in, because listeners may rely on that and it has nothing to do with this problem.

Two neighbouring cases stay as they are on purpose. AddAsync can get null back from the hub, and UpdateAsync probably can too, but null does not plainly say that nothing was stored in the way false does for a delete, so the event is still raised there; what null means on the server would have to be checked before changing that. A bulk save with 0 created and 0 updated still raises EntitiesChangedEvent with three zeros. That event is truthful, and a listener may use it as the sign that a batch finished.

A false from the hub might also mean that the employee was already gone. In that case a listener now keeps a stale row until its next refresh, where before it would have removed it by luck. I think that is the better side to err on, because an event should state something the server confirmed, and the caller still has the false to act on. The header comment and the comment in DeleteAsync both describe the old behaviour, so they have to change along with the code.

Tests should use a fake hub and a fake event store. For each of the four writes, a store whose Raise throws must not stop the hub's result from coming back, and a trace listener should receive one warning containing the event name. A hub call that throws must still propagate its own exception with no event raised. DeleteAsync needs both answers pinned: true gives one EntityDeletedEvent, false gives none and returns false. A bulk result with 3 created and 2 updated should still produce an event carrying 3, 2 and 0.

@@ -2,11 +2,14 @@
  * Serves employees to client code by forwarding lookups, paging, incremental reads and ordered
  * navigation to Employee_ methods on the API client's Hub, returning each hub result unchanged.
  * Each write (add, update, delete, bulk save) calls the hub first and then raises an event on the
- * entity event store describing the change. SaveAsync routes to AddAsync or UpdateAsync depending
- * on whether the Id is set, so a single save raises the same events as a direct call. The Raise
- * calls here are not awaited, so a write returns without waiting for the event store to finish
- * handling the event.
+ * entity event store describing the change, except that a delete the hub answers with false raises
+ * nothing. SaveAsync routes to AddAsync or UpdateAsync depending on whether the Id is set, so a
+ * single save raises the same events as a direct call. The Raise calls here are not awaited, so a
+ * write returns without waiting for the event store to finish handling the event. If Raise itself
+ * throws, the hub call has already completed, so the exception is written to the trace as a
+ * warning and the hub's result is still returned.
  */
+using System.Diagnostics;
 using Shared.Common.Entities;
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -79,14 +82,24 @@
             // event.
             var result = await _apiClient.Hub.Employee_AddAsync(employee);
             // The event wraps the employee passed in rather than the one the hub returned.
-            _entityEventStore.Raise(new EntityCreatedEvent<Employee>(employee));
+            var createdEvent = new EntityCreatedEvent<Employee>(employee);
+            // A warning names the hub's copy when there is one, since the employee passed in may
+            // have no Id yet.
+            RaiseAfterWrite(
+                () => _entityEventStore.Raise(createdEvent),
+                nameof(EntityCreatedEvent<Employee>),
+                $"add of {DescribeEmployee(result ?? employee)}");
             return result;
         }
 
         public async Task<Employee?> UpdateAsync(Employee employee)
         {
             var result = await _apiClient.Hub.Employee_UpdateAsync(employee);
-            _entityEventStore.Raise(new EntityUpdatedEvent<Employee>(employee));
+            var updatedEvent = new EntityUpdatedEvent<Employee>(employee);
+            RaiseAfterWrite(
+                () => _entityEventStore.Raise(updatedEvent),
+                nameof(EntityUpdatedEvent<Employee>),
+                $"update of {DescribeEmployee(employee)}");
             return result;
         }
 
@@ -107,8 +120,17 @@
         public async Task<bool> DeleteAsync(Employee employee)
         {
             var result = await _apiClient.Hub.Employee_DeleteAsync(employee);
-            // The deleted event is raised whatever bool the hub returned.
-            _entityEventStore.Raise(new EntityDeletedEvent<Employee>(employee));
+            // False means the hub did not confirm the delete, so there is nothing to announce.
+            if (!result)
+            {
+                return false;
+            }
+
+            var deletedEvent = new EntityDeletedEvent<Employee>(employee);
+            RaiseAfterWrite(
+                () => _entityEventStore.Raise(deletedEvent),
+                nameof(EntityDeletedEvent<Employee>),
+                $"delete of {DescribeEmployee(employee)}");
             return result;
         }
 
@@ -118,8 +140,35 @@
             // One summary event is raised for the whole batch instead of one per employee, built
             // from the counts in the hub's result, and the third count is always passed as 0. For
             // example, a result with 3 created and 2 updated gives EntitiesChangedEvent(3, 2, 0).
-            _entityEventStore.Raise(new EntitiesChangedEvent<Employee>(result.CreatedCount, result.UpdatedCount, 0));
+            var changedEvent = new EntitiesChangedEvent<Employee>(result.CreatedCount, result.UpdatedCount, 0);
+            RaiseAfterWrite(
+                () => _entityEventStore.Raise(changedEvent),
+                nameof(EntitiesChangedEvent<Employee>),
+                $"bulk save of employees ({result.CreatedCount} created, {result.UpdatedCount} updated)");
             return result;
+        }
+
+        // Makes a Raise call for a write the hub has already completed. An exception here must not
+        // reach the caller, who would take it for a failed write and might repeat it, so it becomes
+        // a trace warning. Only what Raise itself throws is caught; the call is not awaited, so a
+        // fault that occurs later while the event is being handled is not seen here.
+        private static void RaiseAfterWrite(Action raise, string eventName, string write)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"The hub completed the {write}, but raising {eventName} failed: {ex}");
+            }
+        }
+
+        private static string DescribeEmployee(Employee employee)
+        {
+            return employee.Id.HasValue
+                ? $"employee {employee.Id.Value}"
+                : "an employee without an Id";
         }
     }
 }
